Text columns on the added-service entity report changes that did not happen. When a string is shortened on the way in, assigning the same string again announces a change although the stored text stays the same, so listeners and column change tracking see an update with identical old and new values. A text column should report a change only when what it stores differs, while null keeps being reported every time. The store-compare-report steps are also copied into every non-key setter; they should live in one place so the rule cannot drift between columns. Property names, limits and all other reporting must stay as they are.

Every non-key setter here carries the same sequence: box the old field value, store the new one, test for equality, then call OnPropertyChanged and OnMappingPropertyChanged. For the numeric and date columns the sequence is right, because the value that is tested is also the value that is stored. For the five text columns it is not, and that mismatch is the real defect.

A text setter stores what SubStr returns for the column's limit, but its test still looks at the raw input. The old value on the other side of the comparison is a stored copy, so it has already been through SubStr. Whenever SubStr alters the input, I am comparing a full string with a shortened one, and the two cannot match however often the same input arrives.

ServiceCode shows it best, since its limit is 10. I take SubStr to keep the leading characters, which is probably what it does. Assigning "EXPRESS-DELIVERY" to an empty entity stores "EXPRESS-DE" and raises both events, which is correct. Assigning "EXPRESS-DELIVERY" again compares that raw text with "EXPRESS-DE", finds them unequal, and raises both events with "EXPRESS-DE" as the old value and "EXPRESS-DE" as the new one. That second report describes nothing.

With the test moved to the stored result, the first assignment behaves as before. The second compares "EXPRESS-DE" with "EXPRESS-DE" and stays silent. The same holds for a different long input that shortens to the same text, such as "EXPRESS-DEPOT": the column content does not move, so there is nothing to announce. An input that shortens to something else still raises both events with the old and new stored text.

The smallest fix would be to alter the condition in each of the five text setters. I don't want to stop there. The rule would still exist in sixteen non-key copies, with five of them now subtly different from the other eleven, and the next person to add a column would have to know which kind to copy. The present mistake is just what happens when a sequence written for plain values is reused around a shortened one.

So I put the sequence into two private methods. SetColumn is generic and covers every column stored as it comes in. SetTextColumn takes the limit as well and covers the text columns. Each setter then becomes a single call that names its field, its property and, for text, its limit, in the same one-line form that the getters already use. The difference between the two kinds of column becomes a visible choice of method.

I considered a single method with an optional shortening step, but that needs either a delegate or a limit that means nothing for a date or a decimal. Two short methods read more plainly. I also considered calling SubStr in the setter and handing the result to SetColumn. It looks neat, but it loses sight of the raw input, and the raw input matters for null.

Null is the case I have to be careful with. Today a null assignment always reports, even over null, because the condition only suppresses the report for a non-null value. That looks odd, but the mapping event probably feeds the set of columns to write, in which case an explicit null over null may be how a caller asks for the column to be written as null. I keep it. CostBegin assigned null twice raises both events twice, before and after.

For text I keep the null check on the raw input and not on the stored result. I don't want to assume what SubStr returns for null: if it returns an empty string, a check on the stored result would silence a null assigned over an empty column, which is reported today. Checking the input first leaves that path alone whichever answer SubStr gives. It also means the comparison itself uses the static object.Equals, which copes with a null on either side.

The generic method has to give the same equality results as the typed calls it replaces. A nullable that holds a value boxes to the plain value, so object.Equals ends in the column type's own Equals against the boxed old value, as now. Costs going from 1.0m to 1.00m still counts as unchanged and still keeps the new scale, because the store comes before the test. Date columns still compare ticks, and a short against an equal short is still no change. For ordinary text within its limit, comparison is still ordinal, so "vip" over "VIP" remains a change.

The ServiceID setter stays apart. It raises only OnPropertyChanged, and sending it through SetColumn would start raising the mapping event for the auto-increment key, which is a change nobody wants. A flag for one property would clutter the shared method, so I leave its body alone and only adjust the comment, which should point out why it does not share the helpers. The heading comment also needs rewording, because it describes one rule for all setters and says nothing of the text columns being judged by what they store.

Timing and arguments should also hold. Both events fire after the field has its new value, OnPropertyChanged first, and both receive the boxed old value. I pass the field itself by reference and read it again for each call, so a handler that assigns the property during the first event affects the second call just as it does at present. The names stay as string literals, which keeps the language level requirement where it is.

Outside the entity, the one visible difference is the missing report for shortened text that does not alter the column. The business layer lists added services by filtering on StatusFlag equal to 1 and DeleteUser equal to 0, and both properties keep their names, types and getters, so that query is unaffected. The new methods are private, so the set of mapped properties does not grow, and the backing fields keep their names and types, so the serialized shape does not move either.

Tests should pin the text rule first: an over-long ServiceCode assigned twice raises each event once, and a second over-long value with a different beginning raises them again with the shortened texts. Next comes null over null for one text column and one numeric column, expecting both events every time. An equal CostBegin should raise nothing, a changed one should raise both in order, and ServiceID should never raise the mapping event. A pass over all the columns checking the reported name against the property would catch a wrong literal or field in any of the one-line setters, which is the likeliest slip in this rewrite.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of the Tst_AddedServices table to a serializable object, where each property stands
- * for the column named in its ColumnMapping attribute. Every setter runs the same steps. It boxes
- * the old field value, stores the new one, and then reports the change through the BaseEntity
- * methods. It skips the report only when the new value is non-null and equal to the old one. All
- * columns except the auto-increment key ServiceID raise both OnPropertyChanged and
- * OnMappingPropertyChanged. String setters store the result of SubStr with a limit set per column,
- * not the raw input.
+ * for the column named in its ColumnMapping attribute. Every setter stores the new value and then
+ * reports the change through the BaseEntity methods. It skips the report only when the new value is
+ * non-null and the field ends up equal to what it held before. All columns except the
+ * auto-increment key ServiceID go through SetColumn or SetTextColumn, which raise both
+ * OnPropertyChanged and OnMappingPropertyChanged. Text columns store the result of SubStr with a
+ * limit set per column, and it is that stored text, not the raw input, that decides whether the
+ * column changed.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -42,37 +43,60 @@
                 // check short-circuits before Equals runs.
                 if (!(value != null && value.Equals(oldValue)))
                 {
-                    // Only OnPropertyChanged fires for the key. Every other setter in this class
-                    // also calls OnMappingPropertyChanged.
+                    // Only OnPropertyChanged fires for the key. That is why this setter does not use
+                    // SetColumn, which also calls OnMappingPropertyChanged.
                     OnPropertyChanged("ServiceID", oldValue, _serviceID);
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the value of a column that is kept exactly as it is passed in, then raises both
+        /// events. They are skipped only when the value is non-null and equal to the old one, so
+        /// null is reported every time, even over null.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            // A nullable that holds a value is boxed as the plain value, and null stays null, so
+            // Equals below compares two values of the column's own type.
+            object oldValue = field;
+            // The store happens before the test, so the field already holds the new value even
+            // when no event is raised.
+            field = value;
+            if (value == null || !object.Equals(value, oldValue))
+            {
+                OnPropertyChanged(propertyName, oldValue, field);
+                OnMappingPropertyChanged(propertyName, oldValue, field);
+            }
+        }
+
+        /// <summary>
+        /// Stores what SubStr returns for the column's limit, then raises both events. The stored
+        /// text is compared with the old one, so an input that is shortened to the text already
+        /// held raises nothing. A null input is reported every time, as in SetColumn.
+        /// </summary>
+        private void SetTextColumn(ref string field, string value, int maxLength, string propertyName)
+        {
+            object oldValue = field;
+            field = value.SubStr(maxLength);
+            // The null check looks at the raw input, so it does not depend on what SubStr returns
+            // for null. String Equals is ordinal and case-sensitive, so a change of letter case
+            // alone counts as a change.
+            if (value == null || !object.Equals(field, oldValue))
+            {
+                // Both events get the stored result of SubStr, not the raw input.
+                OnPropertyChanged(propertyName, oldValue, field);
+                OnMappingPropertyChanged(propertyName, oldValue, field);
+            }
+        }
+
         private string _serviceName;
 
         [ColumnMapping(Name = "ServiceName")]
         public string ServiceName
         {
             get { return _serviceName; }
-            set
-            {
-                object oldValue = _serviceName;
-                // The field holds what SubStr returns for a limit of 50, so it can differ from the
-                // value passed in. The comparison below uses the raw value. If SubStr altered it,
-                // setting the same string again compares it with the stored copy, finds them
-                // unequal and raises the events again.
-                _serviceName = value.SubStr(50);
-                // String Equals is ordinal and case-sensitive, so a change of letter case alone
-                // counts as a change.
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    // Both events get the boxed old value and the stored result of SubStr, not the
-                    // raw input.
-                    OnPropertyChanged("ServiceName", oldValue, _serviceName);
-                    OnMappingPropertyChanged("ServiceName", oldValue, _serviceName);
-                }
-            }
+            set { SetTextColumn(ref _serviceName, value, 50, "ServiceName"); }
         }
 
         private string _serviceDesc;
@@ -81,18 +105,7 @@
         public string ServiceDesc
         {
             get { return _serviceDesc; }
-            set
-            {
-                object oldValue = _serviceDesc;
-                // The string columns here carry their own SubStr limits, in declaration order: 50,
-                // 200, 50, 200 and 10.
-                _serviceDesc = value.SubStr(200);
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("ServiceDesc", oldValue, _serviceDesc);
-                    OnMappingPropertyChanged("ServiceDesc", oldValue, _serviceDesc);
-                }
-            }
+            set { SetTextColumn(ref _serviceDesc, value, 200, "ServiceDesc"); }
         }
 
         /// <summary>
@@ -105,16 +118,7 @@
         public short? CostType
         {
             get { return _costType; }
-            set
-            {
-                object oldValue = _costType;
-				_costType=value;
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("CostType", oldValue, _costType);
-                    OnMappingPropertyChanged("CostType", oldValue, _costType);
-                }
-            }
+            set { SetColumn(ref _costType, value, "CostType"); }
         }
 
         /// <summary>
@@ -128,16 +132,7 @@
         public decimal? Costs
         {
             get { return _costs; }
-            set
-            {
-                object oldValue = _costs;
-				_costs=value;
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("Costs", oldValue, _costs);
-                    OnMappingPropertyChanged("Costs", oldValue, _costs);
-                }
-            }
+            set { SetColumn(ref _costs, value, "Costs"); }
         }
 
         /// <summary>
@@ -150,16 +145,7 @@
         public int? CostBegin
         {
             get { return _costBegin; }
-            set
-            {
-                object oldValue = _costBegin;
-				_costBegin=value;
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("CostBegin", oldValue, _costBegin);
-                    OnMappingPropertyChanged("CostBegin", oldValue, _costBegin);
-                }
-            }
+            set { SetColumn(ref _costBegin, value, "CostBegin"); }
         }
 
         private string _costDesc;
@@ -168,17 +154,7 @@
         public string CostDesc
         {
             get { return _costDesc; }
-            set
-            {
-                object oldValue = _costDesc;
-                // Same limit of 50 as ServiceName. The event test still compares the raw input.
-                _costDesc = value.SubStr(50);
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("CostDesc", oldValue, _costDesc);
-                    OnMappingPropertyChanged("CostDesc", oldValue, _costDesc);
-                }
-            }
+            set { SetTextColumn(ref _costDesc, value, 50, "CostDesc"); }
         }
 
         private int? _sortOrder;
@@ -187,18 +163,7 @@
         public int? SortOrder
         {
             get { return _sortOrder; }
-            set
-            {
-                object oldValue = _sortOrder;
-				// The store happens before the test, so the field already holds the new value even
-				// when no event is raised.
-				_sortOrder=value;
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("SortOrder", oldValue, _sortOrder);
-                    OnMappingPropertyChanged("SortOrder", oldValue, _sortOrder);
-                }
-            }
+            set { SetColumn(ref _sortOrder, value, "SortOrder"); }
         }
 
         private string _remark;
@@ -207,17 +172,7 @@
         public string Remark
         {
             get { return _remark; }
-            set
-            {
-                object oldValue = _remark;
-                // Remark shares ServiceDesc's limit of 200.
-                _remark = value.SubStr(200);
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("Remark", oldValue, _remark);
-                    OnMappingPropertyChanged("Remark", oldValue, _remark);
-                }
-            }
+            set { SetTextColumn(ref _remark, value, 200, "Remark"); }
         }
 
         /// <summary>
@@ -229,16 +184,7 @@
         public short? StatusFlag
         {
             get { return _statusFlag; }
-            set
-            {
-                object oldValue = _statusFlag;
-				_statusFlag=value;
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("StatusFlag", oldValue, _statusFlag);
-                    OnMappingPropertyChanged("StatusFlag", oldValue, _statusFlag);
-                }
-            }
+            set { SetColumn(ref _statusFlag, value, "StatusFlag"); }
         }
 
         /// <summary>
@@ -251,16 +197,7 @@
         public DateTime? CreateTime
         {
             get { return _createTime; }
-            set
-            {
-                object oldValue = _createTime;
-				_createTime=value;
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("CreateTime", oldValue, _createTime);
-                    OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
-                }
-            }
+            set { SetColumn(ref _createTime, value, "CreateTime"); }
         }
 
         /// <summary>
@@ -273,16 +210,7 @@
         public int? CreateUser
         {
             get { return _createUser; }
-            set
-            {
-                object oldValue = _createUser;
-				_createUser=value;
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("CreateUser", oldValue, _createUser);
-                    OnMappingPropertyChanged("CreateUser", oldValue, _createUser);
-                }
-            }
+            set { SetColumn(ref _createUser, value, "CreateUser"); }
         }
 
         private DateTime? _updateTime;
@@ -291,18 +219,7 @@
         public DateTime? UpdateTime
         {
             get { return _updateTime; }
-            set
-            {
-                object oldValue = _updateTime;
-				// Assigning the same timestamp again raises no event. Assigning null raises both
-				// events each time.
-				_updateTime=value;
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("UpdateTime", oldValue, _updateTime);
-                    OnMappingPropertyChanged("UpdateTime", oldValue, _updateTime);
-                }
-            }
+            set { SetColumn(ref _updateTime, value, "UpdateTime"); }
         }
 
         private int? _updateUser;
@@ -311,16 +228,7 @@
         public int? UpdateUser
         {
             get { return _updateUser; }
-            set
-            {
-                object oldValue = _updateUser;
-				_updateUser=value;
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("UpdateUser", oldValue, _updateUser);
-                    OnMappingPropertyChanged("UpdateUser", oldValue, _updateUser);
-                }
-            }
+            set { SetColumn(ref _updateUser, value, "UpdateUser"); }
         }
 
         /// <summary>
@@ -332,16 +240,7 @@
         public int? DeleteUser
         {
             get { return _deleteUser; }
-            set
-            {
-                object oldValue = _deleteUser;
-				_deleteUser=value;
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("DeleteUser", oldValue, _deleteUser);
-                    OnMappingPropertyChanged("DeleteUser", oldValue, _deleteUser);
-                }
-            }
+            set { SetColumn(ref _deleteUser, value, "DeleteUser"); }
         }
 
         private DateTime? _deleteTime;
@@ -350,16 +249,7 @@
         public DateTime? DeleteTime
         {
             get { return _deleteTime; }
-            set
-            {
-                object oldValue = _deleteTime;
-				_deleteTime=value;
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("DeleteTime", oldValue, _deleteTime);
-                    OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime);
-                }
-            }
+            set { SetColumn(ref _deleteTime, value, "DeleteTime"); }
         }
 
         /// <summary>
@@ -371,18 +261,7 @@
         public string ServiceCode
         {
             get { return _serviceCode; }
-            set
-            {
-                object oldValue = _serviceCode;
-                // SubStr runs before the comparison, but the comparison uses the raw value, as in
-                // the other string setters.
-                _serviceCode = value.SubStr(10);
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("ServiceCode", oldValue, _serviceCode);
-                    OnMappingPropertyChanged("ServiceCode", oldValue, _serviceCode);
-                }
-            }
+            set { SetTextColumn(ref _serviceCode, value, 10, "ServiceCode"); }
         }
 
 
